Once a level has ended one way, it can still end the other way. In the timed levels the countdown keeps running behind the level-complete dialog and can open the game-over dialog on top of it. A lost run can still be completed, and a repeated completion scores twice. Each run should end exactly once.

Right now `OnLevelComplete` sets `isLevelComplete` and opens its dialog, but the game only freezes after the 2-second delay in `OnLateGamePause`. During that window `timer` keeps ticking. In levels 4 to 6, `Update` ends the run as soon as `levelTime` reaches zero and `isGameOver` is false. Nothing checks `isLevelComplete`, so `OnGameOver` runs and the game-over dialog opens over the finished level. The reverse case also slips through. `OnLevelComplete` checks neither flag, so reaching the finish during the game-over delay still completes the level. A second call, for example from entering the finish twice, adds the score bonus again.

Take level 4 finished with `levelTime` at 1. Today the next tick sets it to 0. `Update` then calls `OnGameOver`, and both dialogs end up open. After the change, that tick sees `isLevelComplete`, cancels the repeating invoke and returns, so the time stays at 1. Now take a finish with fuel above 50. Today, a second `OnLevelComplete` adds 1000 twice. After the change, the second call returns at once.

I could wrap every level's checks in `Update` in a completion test. The timer is the real source, though: after completion `isStart` is false, so fuel no longer drains and cannot trigger game over. Stopping the countdown once either flag is set fixes it in one spot and also freezes the displayed time. On top of that, both public entry points get a guard. `OnGameOver` does nothing after completion, and `OnLevelComplete` does nothing after game over or a previous completion. These methods are called from outside too (the finish trigger, probably crash handling), so the guards belong in the methods themselves.

`Start` resets both flags on every load, so replay and next level still start a fresh countdown. A test that sets `levelTime` to 1 still reaches game over, because neither flag is set then. Tests should pin down a few cases. Finishing a timed level near zero must show only the level-complete dialog. Finishing twice must add the bonus once. Reaching the finish after fuel runs out must not complete the level.

@@ -132,6 +132,13 @@
     //Decreases one from LevelTime Var
     void timer()
     {
+        // Once the run has ended either way, the countdown stops, so it cannot reach zero
+        // behind the level-complete dialog and end the level a second time.
+        if (GameManager.Instance.isLevelComplete || GameManager.Instance.isGameOver)
+        {
+            CancelInvoke("timer");
+            return;
+        }
         // Stops at zero so the shown time never goes negative.
         if (levelTime > 0)
         {
@@ -323,6 +330,12 @@
     //Function For OnGameOver
     public void OnGameOver()
     {
+        // A finished level cannot also be lost, for example in the seconds before the
+        // level-complete dialog freezes the game.
+        if (GameManager.Instance.isLevelComplete)
+        {
+            return;
+        }
         BgSound.SetActive(false);
         GameManager.Instance.isStart = false;
         map.SetActive(false);
@@ -335,6 +348,11 @@
     //Function For OnLevelComplete
     public void OnLevelComplete()
     {
+        // A lost run cannot be completed, and a second call would add the score bonus twice.
+        if (GameManager.Instance.isGameOver || GameManager.Instance.isLevelComplete)
+        {
+            return;
+        }
         BgSound.SetActive(false);
         GameManager.Instance.isStart = false;
         map.SetActive(false);
